The rotation of a text point can only be read or written as a bare number of radians, and the property's description does not mention the unit. Drawing annotation is usually thought of in degrees, so every caller converts by hand, and a forgotten conversion turns the text to a wrong direction without any error. Let callers read and set the rotation in degrees too, leaving the existing radian value as it is.

The text point keeps its rotation in one double, _angle, and the Angle property hands that field in and out untouched. Its summary says only that it is the angle of the text rotation, so nothing at that spot tells a caller which unit is expected. The rest of the type treats the value as radians by default, and that is the assumption I build on. The weakness is that a plain double accepts a figure in degrees just as readily as one in radians.

An example shows the cost. Someone who wants vertical text and writes 90 to Angle gets 90 stored, which as radians is a little over fourteen full turns and ends up at about 116.6 degrees. Nothing complains, and the text is simply skewed. With a degree view, writing 90 there stores about 1.5708 in _angle, and Angle reads back that same figure. In the other direction, an Angle of Math.PI / 4 reads as 45 degrees, give or take floating point rounding.

I want a second property over the same field, not a second field. Two stored values could drift apart as soon as one of them is set alone, whereas a computed view always agrees with Angle whichever side was written last. Changing Angle itself to degrees is out of the question, since existing callers probably pass radians and would silently get different text. Another constructor is no better: it would take the same doubles in the same order as one that works in radians, so the signature could not tell the units apart. A property whose name carries the unit makes the choice plain at the point of use. The conversion factor belongs in one private constant, so that the getter and setter cannot disagree about it, and Math.PI needs nothing beyond the System namespace.

I do not wrap or limit the value. Angle stores whatever it is given, and the degree view should behave alike: 450 stays one and a quarter turns, and a negative angle stays negative. Wrapping on write would make the two properties treat the same rotation differently. NaN passes through the arithmetic as NaN, just as Angle would hold it. The sense of rotation and the zero direction are whatever Angle already means, because only the scale differs. If some caller deliberately keeps another unit in Angle, the degree view would be wrong for that point, so its description should say that it relies on radians.

Angle's accessors stay exactly as they are, and only its summary gains the unit. A test should set 90, 0, -30 and 450 in degrees and check Angle against the matching radians, then set Angle and read the degrees back. Those comparisons need a small tolerance, because multiplying and then dividing by the factor need not return the identical double. One more check should write both properties in turn and confirm that the last write wins in both views.

@@ -16,6 +16,9 @@
     private string _text;
     private double _height;
     private double _angle;
+
+    // Scale between the radians held in _angle and the degrees offered by AngleInDegrees.
+    private const double RadiansPerDegree = Math.PI / 180.0;
     #endregion
 
     #region Constructors
@@ -168,12 +171,30 @@
     }
 
     /// <summary>
-    /// Gets or sets the Angle of the text rotation.
+    /// Gets or sets the Angle of the text rotation (Default radians).
+    /// Use AngleInDegrees to work with the same rotation in degrees.
     /// </summary>
     public double Angle
     {
       get { return _angle; }
       set { _angle = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the angle of the text rotation in degrees.
+    /// </summary>
+    /// <remarks>
+    /// This is a view of Angle, not a separate value: setting either one changes both.
+    /// It relies on Angle being in radians. The value is not reduced to a single turn,
+    /// so 450 degrees is kept as 450 degrees.
+    /// </remarks>
+    /// <value>
+    /// The rotation in degrees, with the same zero direction and sense as Angle.
+    /// </value>
+    public double AngleInDegrees
+    {
+      get { return _angle / RadiansPerDegree; }
+      set { _angle = value * RadiansPerDegree; }
     }
   }
   #endregion
